The shadow is a snapshot of the object at the moment it starts. When the object's sprite changes afterwards (an animation frame, a swapped sprite, a sprite flipped to face the other way, or a renderer switched off), the shadow keeps drawing the old picture. The opacity is also read only once, so changing `alpha` while the game runs does nothing. The shadow should follow what the object actually shows on every frame, and it should pick up opacity changes made at runtime, whether the shadow is cloned automatically or supplied by hand.

Today the tint is applied once, at the end of Start. Every SpriteRenderer under the shadow gets `new Color(0, 0, 0, alpha)`, and every Uni2DSprite gets the same value as its VertexColor. After that, Update only copies position plus offset and rotation. Nothing ever looks at the object's own renderers again. Whatever sprite, flip and enabled state the clone had when Start ran is what the shadow draws for the rest of its life. The `alpha` field is also read only in Start, so tuning it in the inspector during play has no effect.

The cause is that the shadow keeps no link to the renderers it is supposed to mirror. The fix is to build that link once and use it every frame. I pair each SpriteRenderer of the object with the matching SpriteRenderer of the shadow. Each frame I copy sprite, flipX, flipY and enabled from one to the other. I also remember the alpha that was last applied and re-tint whenever the field differs from it.

To find the pairs I fetch the shadow's renderers with `shadow.GetComponentsInChildren<SpriteRenderer>()`, as the code already does, and fetch the object's own renderers with `GetComponentsInChildren<SpriteRenderer>()` on this object. In the auto case the shadow has just been made a child of this transform, so the object's list also contains the shadow's renderers. I drop every renderer whose transform `IsChildOf(shadow.transform)`. IsChildOf is true for the shadow's root as well, so the root's own renderer is excluded too. The same filter works when a hand-made `shadowObject` sits under the object, and it excludes nothing when the shadow lives elsewhere in the scene. One rule covers both branches, and the rest of the pairing needs no special cases.

Pairing by index is sound in the auto case. The clone comes from Instantiate of this very object, so its hierarchy and active states match. GetComponentsInChildren walks both trees in the same depth-first order, and the shadow is appended as the last child, so removing it leaves the original order intact. The Destroy calls in the stripping loops are deferred to the end of the frame, so when the lists are gathered in Start the particle GameObjects still exist in the clone and the counts line up. For a hand-supplied shadowObject there is no such guarantee. There I pair only up to the smaller of the two counts and leave any extra renderers alone. That is safe, it does not throw, and it does the obvious thing when someone builds a shadow with the same layout.

Deferred destruction has a second effect that I must handle. Once the frame ends, renderers that lived on destroyed particle GameObjects become null in the stored arrays. Uni2DSprite is probably a MonoBehaviour, which means the stripping loop destroys it on the clone, so those references go null as well. The per-frame copy and the re-tint therefore skip null entries on either side. In Start this never came up, because everything still existed while the tint was applied once.

The copy runs in LateUpdate rather than Update. The stripping loop removes MonoBehaviours, colliders, audio, particles and rigidbodies, but not Animators, so a cloned Animator probably keeps running its own state machine. Nothing sets its parameters, so it would sit in its default state and overwrite the clone's sprite each frame. Animation is evaluated after Update and before LateUpdate. Copying in LateUpdate means the shadow shows the original's final sprite for the frame and wins over the clone's own animation. Position and rotation stay in Update as they are now.

I considered simply re-running the whole tint block and a fresh GetComponentsInChildren every frame. That would allocate arrays each frame and would also pick up the shadow's renderers inside the object's own list. Caching the pairs once in Start avoids both problems. Re-tinting only when `alpha != appliedAlpha` avoids writing colours every frame when nothing has changed. The tint logic moves into its own method so that Start and LateUpdate share it. The comment about zero RGB moves with it.

Take an object whose renderer starts on sprite A, later switches to sprite B and sets flipX to true. With the current code the shadow keeps drawing A, unflipped, at alpha 0.2. With the new code the next LateUpdate sets the shadow's renderer to B with flipX true, still tinted black at 0.2. If `alpha` is then changed from 0.2 to 0.5 during play, the current code leaves the shadow at 0.2. The new code sees 0.5 differ from the stored 0.2 and sets every remaining shadow renderer, and every Uni2DSprite, to (0, 0, 0, 0.5). If the object's renderer is disabled, the shadow's paired renderer is disabled in the same frame instead of lingering as a dark sprite with nothing above it.

The visible results of Start are unchanged. The shadow is still untagged, still named "Shadow", still activated and still tinted black at the configured alpha. Code that looks the shadow up by its name keeps working, and adding the component alongside Renderer, Collider and Uni2DSprite still behaves the same. The file needs System.Collections.Generic for the List used to filter sources, and the header comment needs a sentence about the new per-frame behaviour so that it stays accurate.

Only sprite, flips and enabled are copied. Sorting order and colour are deliberately not mirrored, because the shadow must stay black and must draw where it already draws. Uni2DSprite gets the tint only. I do not know its sprite API well enough to mirror frames through it, so I leave that alone.

A test should pin several things down. After the object's sprite is changed and one frame passes, the child named "Shadow" shows the same sprite and flip state. Disabling the source renderer disables the shadow's renderer. Changing alpha changes the shadow colour's alpha and keeps RGB at zero. The shadow's own renderers are never treated as sources. A hand-made shadow with fewer renderers than the object must not throw.

@@ -3,8 +3,11 @@
  * off and a shadowObject is supplied, it clones the whole object and strips colliders, scripts,
  * audio, particle objects and rigidbodies from the clone so it only draws. The shadow is then
  * untagged, renamed, activated and tinted black at the alpha opacity, and Update copies position
- * plus offset and rotation every frame.
+ * plus offset and rotation every frame. LateUpdate keeps each shadow sprite renderer showing the
+ * same sprite, flip and enabled state as its counterpart on the object, and re-tints the shadow
+ * whenever alpha changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shadow : MonoBehaviour
@@ -16,6 +19,10 @@
 
     GameObject shadow;
     Vector3 _offset;
+    SpriteRenderer[] sourceRenderers;
+    SpriteRenderer[] shadowRenderers;
+    Uni2DSprite[] shadowUni2ds;
+    float appliedAlpha;
     // Use this for initialization
     void Start()
     {
@@ -73,18 +80,23 @@
         shadow.name = "Shadow";
         shadow.SetActive(true);
 
-        SpriteRenderer[] spriteRenderers = shadow.GetComponentsInChildren<SpriteRenderer>();
-        foreach (SpriteRenderer sr in spriteRenderers)
+        // Pair each sprite renderer of the object with its counterpart in the shadow by order,
+        // leaving out the shadow's own renderers when the shadow sits under this object.
+        shadowRenderers = shadow.GetComponentsInChildren<SpriteRenderer>();
+        List<SpriteRenderer> sources = new List<SpriteRenderer>();
+        foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>())
         {
-            // Zero RGB makes the sprite black; alpha sets how see-through it is.
-            sr.color = new Color(0, 0, 0, alpha);
+            if (!sr.transform.IsChildOf(shadow.transform))
+            {
+                sources.Add(sr);
+            }
         }
+        sourceRenderers = sources.ToArray();
 
-        Uni2DSprite[] uni2ds = shadow.GetComponentsInChildren<Uni2DSprite>();
-        foreach (Uni2DSprite u in uni2ds)
-        {
-            u.VertexColor = new Color(0, 0, 0, alpha);     
-        }
+        shadowUni2ds = shadow.GetComponentsInChildren<Uni2DSprite>();
+
+        ApplyTint();
+        SyncSprites();
 
     }
 
@@ -98,4 +110,55 @@
         shadow.transform.rotation = transform.rotation;
     }
 
+    // Runs after animation so the shadow mirrors the sprite the object really shows this frame.
+    void LateUpdate()
+    {
+        if (alpha != appliedAlpha)
+        {
+            ApplyTint();
+        }
+        SyncSprites();
+    }
+
+    void ApplyTint()
+    {
+        // Zero RGB makes the sprite black; alpha sets how see-through it is.
+        Color tint = new Color(0, 0, 0, alpha);
+        foreach (SpriteRenderer sr in shadowRenderers)
+        {
+            // Entries on destroyed clone parts turn null after the frame they were destroyed in.
+            if (sr != null)
+            {
+                sr.color = tint;
+            }
+        }
+
+        foreach (Uni2DSprite u in shadowUni2ds)
+        {
+            if (u != null)
+            {
+                u.VertexColor = tint;
+            }
+        }
+        appliedAlpha = alpha;
+    }
+
+    void SyncSprites()
+    {
+        int count = Mathf.Min(sourceRenderers.Length, shadowRenderers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            SpriteRenderer src = sourceRenderers[i];
+            SpriteRenderer dst = shadowRenderers[i];
+            if (src == null || dst == null)
+            {
+                continue;
+            }
+            dst.sprite = src.sprite;
+            dst.flipX = src.flipX;
+            dst.flipY = src.flipY;
+            dst.enabled = src.enabled;
+        }
+    }
+
 }
